The quick way to show a message box, Show, can only produce a window without a checkbox, at one fixed size. It gives nothing back, so a caller who wants something like "do not show this again" has to create and initialise the box by hand. Even then the checkbox always starts unchecked, so it cannot reflect a preference that is already switched on.

Let callers of Show also ask for a checkbox, optionally choose the window size along with it, and decide whether the checkbox starts checked. AddToggle should accept a starting state too. Existing calls must behave as they do now.

Show takes a game manager, a title and a message, creates the box on gameManager.MainUICanvas, initialises it and returns void. The local messageBox is gone once the method ends. AddToggle is an instance method, so the people who use the short route cannot reach it. The checkbox exists in every box, but Show offers no way to reveal it.

The second gap is the state. GetContents sets ToggleController.IsChecked to false and then hides the row. AddToggle activates the row, sets the label and attaches the handler, but says nothing about the state. The ToggleController field is private, so a caller holding the box cannot tick the checkbox directly either. For a checkbox that mirrors a stored setting this is actively misleading: the setting is on, the box says off, and the player has to tick it to get back to where they already are.

The most obvious fix for the first gap is to have Show return the box. I decide against it. Turning void into a return type breaks any place that hands Show over as a method group to a void delegate, and it still leaves the caller with a two-step sequence. Overloads that take the checkbox's label, handler and starting state keep the one-call character of Show and leave the existing signature alone.

For the state, an optional parameter on the present AddToggle looks tempting, but it carries a trap. The method may be called more than once, since each call adds a handler and replaces the label. With a parameter defaulting to false, a second call that says nothing about state would untick a box the player has just ticked. So the two-argument AddToggle keeps its body and never touches the state, and a separate three-argument overload, where the state is required, sets it. Requiring it also keeps a two-argument call unambiguous.

The order inside the new overload matters. Assigning IsChecked may well raise ValueChanged, which I have not confirmed, so the state has to be assigned before the new handler is attached. Otherwise opening a box with a checked checkbox could call the handler at once and look like a click from the player. Assigning first means the handler hears only of later changes, whichever way the setter behaves. I also activate the row before assigning, because GetContents assigns the state while the row is still active, and I prefer to repeat that condition than to rely on an inactive control drawing its tick correctly. The two-argument overload activates it again, which is harmless.

One case remains that ordering cannot solve. If someone calls AddToggle twice and the second call changes the state, a handler from the first call is already attached and may be notified. That is arguably correct, since the state really does change for that listener, but it is worth a sentence in the summary so that nobody is surprised.

Take a caller who wants a box with the label "Do not show again" already ticked. Under the present lines, Show with a title and a message gives a box whose checkbox row is hidden, and there is no argument for the label. Creating the box by hand and calling AddToggle with the label and a handler gives a visible row with IsChecked still false. Under the new lines, Show with the label, the handler and true gives a visible row with IsChecked true, and the handler has not been attached when that value is assigned. Leaving out the last argument gives a visible, unchecked row, because it defaults to false on Show.

Size belongs here as well. A short notice with a checkbox rarely needs the default 940 by 520 interior, and the Initialize method already has a form that accepts an inner size. I therefore offer the checkbox form of Show both with and without a size, the latter forwarding DefaultInnerSize. With an inner size of 400 by 200, for instance, the new path passes exactly that vector to the sized Initialize overload. The 24-pixel checkbox row then comes out of those 200 pixels, so the message area is shorter; the summary says so, to help callers choose a height. I do not add a sized Show without a checkbox, since that is a separate wish.

Overload resolution stays clean. The three-argument Show is still the only one that accepts three arguments. The two new forms can both be called with six arguments, but one has a Vector2 in second place and the other ends in a bool, so they do not compete for the same call.

Several comments need to follow. The summary on DefaultInnerSize says Show uses it, which is no longer true of every form. The summary on AddToggle says the checkbox starts unchecked, which becomes a statement about the default only. The opening comment should mention the one-call route, and the assignment in GetContents deserves a note that it is merely the starting default.

Tests should pin down four things: the three-argument Show leaves the checkbox row inactive; the checkbox form shows it with the requested state; the supplied handler is not called while the box opens, but is called when the player then changes the checkbox; and a second two-argument AddToggle leaves a ticked checkbox ticked. The third is the one most likely to break if someone later reorders the assignment and the subscription.

@@ -3,6 +3,9 @@
  * below it. The content is built in the GetContents override, which the base Awake calls, so
  * MessageText and ToggleController exist before any Initialize call. The Initialize overloads set
  * the title, resize the window to the requested inner size, and then fill in the text.
+ *
+ * The static Show methods create and initialize a box in one call, with or without the checkbox.
+ * The checkbox starts unchecked unless the caller asks for another state.
  */
 using UnityEngine;
 using TMPro;
@@ -18,15 +21,35 @@
     private ToggleController ToggleController;
 
     /// <summary>
-    /// Inner content size used by Show and by the overload that takes no size.
+    /// Inner content size used by the Show and Initialize overloads that take no size.
     /// </summary>
     private static readonly Vector2 DefaultInnerSize = new Vector2(940f, 520f);
 
     public static void Show( GameManager gameManager, LazyText title, LazyText message) {
 
-        // Creates the box on the main UI canvas at the default size.
+        // Creates the box on the main UI canvas at the default size, with the checkbox left hidden.
         NonModalMessageBoxController messageBox = UIFactory.CreateWithComponent<NonModalMessageBoxController>(gameManager.MainUICanvas);
         messageBox.InitializeNonModalMessageBoxController(gameManager, title, message);
+    }
+
+    /// <summary>
+    /// Shows the message at the default size, with a checkbox below it. The handler hears only of
+    /// later changes, not of the starting state.
+    /// </summary>
+    public static void Show( GameManager gameManager, LazyText title, LazyText message, LazyText toggleLabel, ToggleController.ValueChangedEventHandler toggleChangedHandler, bool isToggleChecked = false) {
+
+        Show(gameManager, DefaultInnerSize, title, message, toggleLabel, toggleChangedHandler, isToggleChecked);
+    }
+
+    /// <summary>
+    /// Shows the message at the given inner size, with a checkbox below it. The checkbox row is part
+    /// of the inner size, so it takes its height from the message area.
+    /// </summary>
+    public static void Show( GameManager gameManager, Vector2 innerSize, LazyText title, LazyText message, LazyText toggleLabel, ToggleController.ValueChangedEventHandler toggleChangedHandler, bool isToggleChecked = false) {
+
+        NonModalMessageBoxController messageBox = UIFactory.CreateWithComponent<NonModalMessageBoxController>(gameManager.MainUICanvas);
+        messageBox.InitializeNonModalMessageBoxController(gameManager, innerSize, title, message);
+        messageBox.AddToggle(toggleLabel, toggleChangedHandler, isToggleChecked);
     }
 
     public void InitializeNonModalMessageBoxController(GameManager gameManager, Vector2 innerSize, LazyText title, LazyText message, TextType textType = TextType.Regular, TextAlignmentOptions textAlignmentOptions = TextAlignmentOptions.TopLeft) {
@@ -45,8 +68,8 @@
     }
 
     /// <summary>
-    /// Shows the checkbox, which starts unchecked. Each call adds another handler, while the label
-    /// is replaced.
+    /// Shows the checkbox and leaves its state alone, so it starts unchecked unless the overload
+    /// that takes a state has set it. Each call adds another handler, while the label is replaced.
     /// </summary>
     public void AddToggle(LazyText label, ToggleController.ValueChangedEventHandler valueChangedHandler) {
 
@@ -54,6 +77,21 @@
 
         ToggleController.SetText(label);
         ToggleController.ValueChanged += valueChangedHandler;
+    }
+
+    /// <summary>
+    /// Shows the checkbox in the given state. The new handler is not told of that state, but
+    /// handlers added by earlier calls may be notified if it differs from the current one.
+    /// </summary>
+    public void AddToggle(LazyText label, ToggleController.ValueChangedEventHandler valueChangedHandler, bool isChecked) {
+
+        // Activated first, so that the state is set on an active checkbox, as in GetContents.
+        ToggleController.gameObject.SetActive(true);
+
+        // Set before the handler is attached, so that opening the box does not look like a click.
+        ToggleController.IsChecked = isChecked;
+
+        AddToggle(label, valueChangedHandler);
     }
 
     protected override GameObject GetContents() {
@@ -95,6 +133,7 @@
 
         ToggleController = ToggleController.Create( contents );
         ToggleController.gameObject.AddComponent<LayoutElement>().SetConcise(0, 24, 0, 0, 0, 0);
+        // Only the default: AddToggle can be given another starting state.
         ToggleController.IsChecked = false;
 
         // Kept hidden until AddToggle is called, so the layout gives its row no space.
